A_JoinActivityDBOBase decides which stored procedure to call by testing the connection type separately in the read, delete, insert, update and list methods. The same condition is written out five times, each with two nearly identical branches, and the test itself reads backwards. Any change to how the provider is recognised has to be made five times, and missing one would leave a single operation calling the wrong database's procedure. Please have that decision made in one place for the whole class. Procedure names, results, public methods and the failure on an unassigned connection must stay as they are.

The five data methods all do the same two jobs. Each one works out whether the connection held by dac is an OracleConnection, then calls an inherited helper with one of two procedure names. Only the second job differs from method to method: the helper, the pair of names and, for the list method, the cast on the result. The first job is identical text every time, so the class states one fact about the provider in five separate places.

The cost shows up when that fact changes. If the program moved to another Oracle client library, OracleConnection would be a different type and all five conditions would need the same correction. Missing the one in RemoveA_JoinActivityEntity, for example, would leave reads and writes on the package procedures while deletes asked Oracle for DeleteA_JoinActivityEntity. Nothing at compile time would point at it, because every branch is valid code by itself.

The condition is also awkward to read. It asks whether the connection's runtime type is assignable from OracleConnection, which is the reverse of the usual question. For a live connection object it still gives the intended answer, since the runtime type is a concrete connection class and only OracleConnection itself satisfies it. A reader has to work that out, though, and today the explanation sits in one method while the other four lean on it.

I want the decision to live in one private method that takes the Oracle name and the plain name and returns the one that fits the current connection. Each data method then makes a single call to its helper with the name it gets back. The two names stay side by side in the method that uses them, so anyone reading the delete still sees both procedures it can run, without the surrounding branches.

Inside that method I compare the runtime type with typeof(OracleConnection) for equality. This matches the present test for every connection object that can occur. An OracleConnection passes both. A SqlConnection fails both. A hypothetical type derived from OracleConnection also fails both, because a derived type is not assignable from its base. The equality says plainly what the reversed call only implies.

The obvious alternative is the is operator, which is shorter, but it differs in one case that matters. With conn left null, the present code fails with a NullReferenceException at GetType, before any procedure is chosen. An is test would quietly answer false, pick the plain procedure name and pass the trouble on to the inherited helper, which would probably fail later and less clearly. Keeping GetType in the comparison keeps the failure where it is now.

I also considered deciding the provider once, in a field, and reusing the answer. I reject that because the current code asks on every call, so one object follows whatever connection dac holds at that moment. A stored answer would go stale if dac were given a different connection between calls. The test is a cheap type comparison in front of a database round trip, so there is nothing worth saving by remembering it.

Another option is to build the Oracle name from a shared package prefix and a short suffix. That would shorten the literals, but the plain names do not follow from the Oracle ones: GETS goes with GetA_JoinActivityEntity and GETM with GetA_JoinActivityCollection. A table or a naming rule would add indirection for five pairs. Complete literals also keep a text search for PKG_A_JOINACTIVITY.UPD_A_JOINACTIVITY landing directly on the method that calls it.

Take a read on an OracleConnection. At present the condition is true and GetByKey receives PKG_A_JOINACTIVITY.GETS_A_JOINACTIVITY with the item. Afterwards the selection method returns its first argument, the same string, and GetByKey receives the same two values. On a SqlConnection the condition is false today and GetByKey receives GetA_JoinActivityEntity; afterwards the second argument comes back and the call is again identical.

The list method deserves the same walk because it returns something. With a SqlConnection and some args, GetAllBySP is called today with GetA_JoinActivityCollection, the empty item and args, and its result is cast to List<A_JoinActivityEntity>. The rewritten method makes that call with the same three values and the same cast. A null result still passes through as null, and a result of another type still throws InvalidCastException. The two casts become one, so they can no longer drift apart.

The selection method is private on purpose. A_JoinActivityDBO derives from this class, and a private member cannot clash with anything declared there or become something it depends on. The five data methods stay public and virtual with their present signatures, so overrides and callers compile as they do today. If a subclass ever needs its own provider rule, widening the access is a small step; narrowing it later would not be.

The one new risk is that both parameters are strings, so the compiler cannot catch a swapped pair. Swapping would send the package name to SQL Server and the plain name to Oracle. I keep the order the branches already have, Oracle first and the other provider second, name the parameters accordingly and lay every call out the same way. The PKG_ prefix on the first argument makes a mistake easy to spot on reading.

Some comments have to move with the code. The explanation of the runtime type test belongs next to the test, and the remark in the delete method that every data method repeats it would become false. The summary at the top says each data method checks the connection type, which should instead say that they share one check. The requirement that dac and its connection be assigned before any call still holds and stays stated there.

A test should pin the procedure name for all five operations under both kinds of connection, ten combinations in all, because a swapped or mistyped pair is the likeliest slip. It should also check that a null conn still throws NullReferenceException, and that replacing the connection between two calls on one object changes the name that is chosen. Whether the inherited helpers can be intercepted to record the name still has to be checked; if they cannot, the tests would need a database for each provider.

@@ -3,9 +3,9 @@
  * Oracle and a provider-neutral default. It then runs read, delete, insert, update and
  * filtered-list calls through inherited DBO helpers. The constructor fills three mapping sets for
  * each provider. Index 0 pairs each of the seven columns with its entity property. Index 1 lists
- * every property except JoinID as parameters. Index 2 holds JoinID alone. Each data method checks
- * the runtime type of dac.conn and picks either the Oracle package procedure name or the plain
- * procedure name, so dac and its connection must be assigned before any call.
+ * every property except JoinID as parameters. Index 2 holds JoinID alone. Each data method names
+ * its Oracle package procedure and its plain procedure, and SelectProcedureName picks one of them
+ * from the runtime type of dac.conn, so dac and its connection must be assigned before any call.
  */
 using System;
 using System.Collections.Generic;
@@ -141,19 +141,12 @@
         /// <param name="item">要读取的对象</param>
         public virtual void GetA_JoinActivityEntity(A_JoinActivityEntity item)
         {
-            // GetType returns the connection's concrete runtime type, so IsAssignableFrom is true
-            // when that type is OracleConnection. A SqlConnection or any other connection takes
-            // the else branch. A null dac or conn throws here, before any procedure runs.
-            if (this.dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
-            {
-                // Oracle procedures are called by their PKG_A_JOINACTIVITY package-qualified name.
-                // The else branch uses an unqualified procedure name.
-                GetByKey("PKG_A_JOINACTIVITY.GETS_A_JOINACTIVITY", item);
-            }
-            else
-            {
-                GetByKey("GetA_JoinActivityEntity", item);
-            }
+            // Oracle procedures are called by their PKG_A_JOINACTIVITY package-qualified name.
+            // Every other provider uses the unqualified procedure name.
+            string procedureName = this.SelectProcedureName(
+                "PKG_A_JOINACTIVITY.GETS_A_JOINACTIVITY",
+                "GetA_JoinActivityEntity");
+            GetByKey(procedureName, item);
         }
         /// <summary>
         /// 删除对象
@@ -173,16 +166,10 @@
         /// <param name="item">要删除的对象</param>
         public virtual void RemoveA_JoinActivityEntity(A_JoinActivityEntity item)
         {
-            // Same provider test as in GetA_JoinActivityEntity. Every data method repeats it on
-            // each call, so one DBO follows whatever connection dac holds at that moment.
-            if (this.dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
-            {
-                RemoveByKey("PKG_A_JOINACTIVITY.DEL_A_JOINACTIVITY", item);
-            }
-            else
-            {
-                RemoveByKey("DeleteA_JoinActivityEntity", item);
-            }
+            string procedureName = this.SelectProcedureName(
+                "PKG_A_JOINACTIVITY.DEL_A_JOINACTIVITY",
+                "DeleteA_JoinActivityEntity");
+            RemoveByKey(procedureName, item);
         }
         /// <summary>
         /// 添加对象
@@ -190,15 +177,11 @@
         /// <param name="item">要添加的对象</param>
         public virtual void InsertA_JoinActivityEntity(A_JoinActivityEntity item)
         {
-            if (this.dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
-            {
-                // The caller's own item is handed to InsertEntity; no copy is made here.
-                InsertEntity("PKG_A_JOINACTIVITY.INS_A_JOINACTIVITY", item);
-            }
-            else
-            {
-                InsertEntity("InsertA_JoinActivityEntity", item);
-            }
+            string procedureName = this.SelectProcedureName(
+                "PKG_A_JOINACTIVITY.INS_A_JOINACTIVITY",
+                "InsertA_JoinActivityEntity");
+            // The caller's own item is handed to InsertEntity; no copy is made here.
+            InsertEntity(procedureName, item);
         }
         /// <summary>
         /// 更新对象
@@ -206,16 +189,10 @@
         /// <param name="item">要更新的对象</param>
         public virtual void UpdateA_JoinActivityEntity(A_JoinActivityEntity item)
         {
-            if (this.dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
-            {
-                // Update follows the same split, using the package-qualified UPD procedure for
-                // Oracle.
-                UpdateByKey("PKG_A_JOINACTIVITY.UPD_A_JOINACTIVITY", item);
-            }
-            else
-            {
-                UpdateByKey("UpdateA_JoinActivityEntity", item);
-            }
+            string procedureName = this.SelectProcedureName(
+                "PKG_A_JOINACTIVITY.UPD_A_JOINACTIVITY",
+                "UpdateA_JoinActivityEntity");
+            UpdateByKey(procedureName, item);
         }
         /// <summary>
         /// 按条件获取对象数据集
@@ -226,17 +203,33 @@
             // An empty entity is created to go with args into GetAllBySP. The filter values come
             // only from args.
             A_JoinActivityEntity item = new A_JoinActivityEntity();
-            if (this.dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
+            string procedureName = this.SelectProcedureName(
+                "PKG_A_JOINACTIVITY.GETM_A_JOINACTIVITY",
+                "GetA_JoinActivityCollection");
+            // The result of GetAllBySP is cast to List<A_JoinActivityEntity>. Any other runtime
+            // type makes the cast throw InvalidCastException, and a null result passes through
+            // as null.
+            return (List<A_JoinActivityEntity>)GetAllBySP(procedureName, item, args);
+        }
+        #endregion
+
+        #region 存储过程名称选择
+        /// <summary>
+        /// 根据当前连接的类型选择存储过程名称
+        /// </summary>
+        /// <param name="oracleName">Oracle 包中的存储过程名称</param>
+        /// <param name="defaultName">其他数据库的存储过程名称</param>
+        private string SelectProcedureName(string oracleName, string defaultName)
+        {
+            // The test runs on every call and its answer is not kept, so one DBO follows whatever
+            // connection dac holds at that moment. A null dac or conn throws here, before any
+            // procedure runs.
+            if (this.dac.conn.GetType() == typeof(OracleConnection))
             {
-                // The result of GetAllBySP is cast to List<A_JoinActivityEntity>. Any other
-                // runtime type makes the cast throw InvalidCastException, and a null result passes
-                // through as null.
-                return (List<A_JoinActivityEntity>)GetAllBySP("PKG_A_JOINACTIVITY.GETM_A_JOINACTIVITY", item, args);
+                return oracleName;
             }
-            else
-            {
-                return (List<A_JoinActivityEntity>)GetAllBySP("GetA_JoinActivityCollection", item, args);
-            }
+            // A SqlConnection or any other connection uses the plain name.
+            return defaultName;
         }
         #endregion 
     }
